Adding and removing a surface listener each carry their own copy of the same argument checks and the same step from the handler to its listener. The two must agree, or a handler accepted on subscribing might not be found again on unsubscribing, yet nothing ties them together. Please have the rules for what counts as a valid handler, and which listener it stands for, written once. The wordy hook-up to the surface's Modified event can be tidied in the same spirit. Callers must see no difference: same signatures, same exceptions, same order of checks.

AddHandler and RemoveHandler are the same method apart from their last word. Each tests source for null, then handler for null, then casts handler.Target to IWeakEventListener and passes the result to the shared manager. Only the final call differs: ProtectedAddListener in one, ProtectedRemoveListener in the other. That makes eleven lines of body repeated to express one real difference.

The repetition matters more here than in an ordinary pair of methods, because the two have to be symmetric. What gets registered is the target, not the delegate, so unsubscribing works only if RemoveHandler derives exactly the same listener from the same handler. If someone later changes how the listener is found in AddHandler and forgets the other copy, removal would look for the wrong object and the subscription would probably stay in place with no error. The present code is correct, but the agreement rests on two casts that merely happen to match.

I want one private static method, GetListener, that takes the source and the handler, performs both null checks and returns the cast target. AddHandler and RemoveHandler then become two lines each: obtain the listener, hand it to the manager. The derivation exists once, so the two operations cannot drift apart, and what remains in each public method is exactly what makes it different from the other.

I considered folding everything into a single method with a flag that says add or remove. That would save another line or so, but it hides the operation behind a boolean and leaves the public methods as empty shells. I also considered sharing only the null checks and leaving the cast in both places. That keeps the very part that must agree duplicated, so it misses the point. Returning the listener is the smallest shape that covers both the checks and the derivation.

The order of evaluation deserves care. Today the null checks run first, and then the final statement reads CurrentManager before it evaluates the cast. If I wrote the helper call directly as an argument of ProtectedAddListener, CurrentManager would be read before the null checks, so a call with bad arguments would touch the manager first. Putting the listener in a local variable ahead of that statement avoids this. The one shift left is that a failing cast now throws before CurrentManager is read instead of after. The exception is the same, and not touching the manager for a call that is going to fail is harmless.

Two inputs show that the outcome holds. With a null source and a null handler, the present AddHandler throws ArgumentNullException naming "source", because that test comes first; through GetListener the same test comes first and the same name is reported. With a valid source and a handler whose target is a plain object that does not implement IWeakEventListener, both versions pass the two null checks and then throw InvalidCastException from the cast. RemoveHandler gives the same answers in both cases, before and after.

A handler built on a static method is the quieter edge. Its Target is null, and casting null to an interface succeeds, so today a null listener goes on to the base class. I keep that as it is rather than adding a check, since a new exception at this point would be a behaviour change nobody asked for. The comment on GetListener mentions it, because it is easy to assume that the cast would catch the case.

The hook-up to the surface has a smaller version of the same noise. StartListening and StopListening both spell out new EventHandler<BufferModifiedEventArgs>(OnSurfaceModified), where a plain method group says the same thing and the compiler performs the identical conversion. The display controller already passes HandleSurfaceModified as a method group to both public methods, so the form is familiar in this program. Removal still works: the conversion in StopListening produces a delegate with the same target and method as the one added in StartListening, and delegates compare by those two.

Two comments need attention as a result. The one on StartListening explains removal with a new delegate, and once the new keyword is gone from the code that remark would puzzle a reader, so it should say that the method group is converted afresh. The one on AddHandler documents the requirement on the target and the InvalidCastException; that belongs beside the cast, so it moves to GetListener, and AddHandler keeps the fact that only the target is registered and points to the rest. The signatures of the public methods stay put, so the controller's calls compile as they do now.

A test should pin down the symmetry first: add a handler, raise Modified and see the listener receive it once, then remove with a freshly converted handler on the same object and see nothing further arrive. Beside that I would check, for both public methods, that a null source and a null handler each report the right parameter name, that source wins when both are null, and that a target which is not a listener gives InvalidCastException. Those checks should pass equally against the present code, which is the proper measure for a change meant to alter structure only.

@@ -18,37 +18,19 @@
         }
 
         /// <summary>
-        /// Only handler.Target is registered, not the delegate itself, so the target must implement
-        /// IWeakEventListener or the cast throws InvalidCastException.
+        /// Only handler.Target is registered, not the delegate itself. GetListener finds that target
+        /// for RemoveHandler as well and states what it must implement.
         /// </summary>
         public static void AddHandler(DisplaySurface source, EventHandler<BufferModifiedEventArgs> handler)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-
-            CurrentManager.ProtectedAddListener(source, (IWeakEventListener)handler.Target);
+            IWeakEventListener listener = GetListener(source, handler);
+            CurrentManager.ProtectedAddListener(source, listener);
         }
 
         public static void RemoveHandler(DisplaySurface source, EventHandler<BufferModifiedEventArgs> handler)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-
-            CurrentManager.ProtectedRemoveListener(source, (IWeakEventListener)handler.Target);
+            IWeakEventListener listener = GetListener(source, handler);
+            CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
         /// <summary>
@@ -73,22 +55,44 @@
         }
 
         /// <summary>
-        /// The base class calls this for a source's first listener; removal with a new delegate
-        /// works because delegates compare by target and method.
+        /// The base class calls this for a source's first listener. StopListening converts the method
+        /// group to a fresh delegate, which still removes this one because delegates compare by
+        /// target and method.
         /// </summary>
         protected override void StartListening(object source)
         {
-            ((DisplaySurface)source).Modified += new EventHandler<BufferModifiedEventArgs>(OnSurfaceModified);
+            ((DisplaySurface)source).Modified += OnSurfaceModified;
         }
 
         protected override void StopListening(object source)
         {
-            ((DisplaySurface)source).Modified -= new EventHandler<BufferModifiedEventArgs>(OnSurfaceModified);
+            ((DisplaySurface)source).Modified -= OnSurfaceModified;
         }
 
         private void OnSurfaceModified(object sender, BufferModifiedEventArgs e)
         {
             DeliverEvent(sender, e);
         }
+
+        /// <summary>
+        /// Checks the arguments of AddHandler and RemoveHandler and returns the listener the handler
+        /// stands for, so both always agree on it. The target must implement IWeakEventListener or
+        /// the cast throws InvalidCastException; a handler on a static method has no target and
+        /// yields null.
+        /// </summary>
+        private static IWeakEventListener GetListener(DisplaySurface source, EventHandler<BufferModifiedEventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (IWeakEventListener)handler.Target;
+        }
     }
 }
